While a media item is being dragged, the floating copy under the cursor looks the same whether or not there is a drop target. The only hint is the blue insertion line, and its absence is easy to miss, so people let go where nothing is targeted and wonder why nothing moved.

Make the copy itself show the difference. With no current target it should look clearly subdued, with a faded body and a broken outline. With a target it should look exactly as it does today. The look should follow the target as it appears and disappears during the drag.

The adorner draws the dragged item in two steps: a rounded rectangle with the `#f7f8fa` fill and a solid gray one-pixel outline, then a plain rectangle painted with `visualBrush`. Both calls run unconditionally and use the same brushes and pens every time. Only after that does `OnRender` look at `LayoutInfo`, and a null value there simply means the insertion line part is skipped. So the state "nothing is targeted" is already known at render time, but it is expressed only by something not being drawn.

That is weak feedback. The copy is what the user's eye follows, because it sits under the cursor, and it says nothing about whether releasing the button will do anything. The information is held in this class already, in the `LayoutInfo` field that `SetDragInfo` assigns, so no new input from the manager is needed. I only have to let the drawing of the copy depend on it.

I treat `LayoutInfo == null` as the meaning of "no target", because the existing check in `OnRender` already reads it that way. It is certainly null at the start of a drag, since nothing in the constructor sets it. The manager passes its `layoutInfo` straight into `SetDragInfo`, and it probably passes null when the cursor leaves every valid slot, but that still has to be checked there. If it holds on to the last target instead, the copy keeps its normal look together with the line, which at least stays consistent with what the manager reads back from `LayoutInfo`.

For the look itself I use two signals: reduced opacity and a dashed outline. Opacity alone can be hard to judge on a pale fill such as `#f7f8fa`, and a dashed outline alone is subtle at one pixel. Setting `Opacity` on the adorner element would be the obvious alternative, but it spreads the drawing state over a property that has to be kept in step with the field, and it would affect everything the adorner draws. `PushOpacity` on the drawing context, closed by a matching `Pop`, keeps the effect local to the copy. Changing the opacity of `visualBrush` would fade only the item's picture and leave the background and outline at full strength.

The drawing of the copy moves into a small private method, `DrawDragCopy`, so that the push and the pop sit close together and `OnRender` still reads as copy first, line second. The pop has to happen under exactly the same condition as the push, so I evaluate the null test once into a local and use it for both, and for the choice of pen. The two outline pens become readonly fields built in the constructor beside `drawPen`, which matches how this class already holds its other drawing tools.

Take a drag that has just started, with `LayoutInfo` null. Today the copy comes out at full opacity with a solid gray outline of thickness 1. Afterwards the fill, the outline and the item's picture are all drawn at opacity 0.5, and the outline uses `DashStyles.Dash` at the same thickness and color. Now let `SetDragInfo` receive a non-null layout: no opacity is pushed and the outline pen is `Brushes.Gray` at thickness 1, so the copy has the same fill, corner radius 4, outline and picture as today.

The refresh needs a little care. `SetDragInfo` at present only stores the value and does not ask for a redraw, so the picture changes only when something else triggers one. The manager probably refreshes the adorner on each mouse move, since `MousePos` is something it sets from outside as well. I don't want the new look to rest on the order of those calls, so `SetDragInfo` calls `InvalidateVisual` when the target appears or disappears. Moving from one target to another leaves the copy's look alone, so I request nothing extra in that case and the line is refreshed exactly as it is now.

Nothing changes for the manager's code: the constructor, `MousePos`, `LayoutInfo` and the signature of `SetDragInfo` stay as they are, and the value it reads back is still the one it stored. The one thing a caller can notice is an additional redraw request at the moment the target comes or goes, which WPF handles in its next layout pass. The header comment at the top describes what the adorner draws, so it gets a sentence about the subdued state too.

A test would best pin down the transitions. Rendering the adorner with null should give a half-transparent copy, then with a layout a full-strength one plus the line, then with null again the faded one. The last step matters, because it shows that the state is not sticky. It is also worth confirming that the insertion line never appears faded: it is drawn only when `LayoutInfo` is set, and in that case no opacity is pushed at all.

@@ -2,6 +2,8 @@
  * Draws a floating copy of the dragged media item that follows the cursor, plus a blue insertion
  * line over the current drop target. The manager sets MousePos in screen coordinates and
  * SetDragInfo sets the target; OnRender converts both into the adorner's own space.
+ * While there is no target, the copy is drawn faded and with a dashed outline, to show that
+ * dropping here does nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,12 @@
 
         private readonly Pen drawPen;
         private readonly VisualBrush visualBrush;
+
+        // Opacity of the floating copy while there is nothing to drop on.
+        private const double NoTargetOpacity = 0.5;
+        private readonly Pen targetBorderPen;
+        private readonly Pen noTargetBorderPen;
+
         internal MediaItemLayoutInfo LayoutInfo;
 
         public MediaItemAdorner(NodeBase nodeBase, MediaItem dragItem, Point downPos)
@@ -37,6 +45,8 @@
             this.downPos = downPos;
             this.drawPen = new Pen(Brushes.Transparent, 0);
             this.visualBrush = new VisualBrush(this.dragItem);
+            this.targetBorderPen = new Pen(Brushes.Gray, 1);
+            this.noTargetBorderPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
         }
 
         //装饰画面定制
@@ -50,9 +60,7 @@
                                  this.dragItem.ActualWidth,
                                  this.dragItem.ActualHeight);
 
-            drawingContext.DrawRoundedRectangle(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f7f8fa")),
-                new Pen(Brushes.Gray, 1), rect, 4, 4);
-            drawingContext.DrawRectangle(visualBrush, drawPen, rect);
+            DrawDragCopy(drawingContext, rect);
             if (LayoutInfo != null)
             {
                 Point startPoint = new Point();
@@ -71,9 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the floating copy: at full strength over a drop target, subdued otherwise.
+        /// </summary>
+        private void DrawDragCopy(DrawingContext drawingContext, Rect rect)
+        {
+            bool hasTarget = LayoutInfo != null;
+            if (!hasTarget)
+            {
+                drawingContext.PushOpacity(NoTargetOpacity);
+            }
+
+            drawingContext.DrawRoundedRectangle(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f7f8fa")),
+                hasTarget ? targetBorderPen : noTargetBorderPen, rect, 4, 4);
+            drawingContext.DrawRectangle(visualBrush, drawPen, rect);
+
+            if (!hasTarget)
+            {
+                drawingContext.Pop();
+            }
+        }
+
         internal void SetDragInfo(MediaItemLayoutInfo layoutInfo)
         {
+            // The look of the copy depends only on whether there is a target, not on which one.
+            bool lookChanged = (this.LayoutInfo == null) != (layoutInfo == null);
             this.LayoutInfo = layoutInfo;
+            if (lookChanged)
+            {
+                InvalidateVisual();
+            }
         }
     }
 }
